The item popup does not tell the player when a weapon is fully upgraded. On a weapon's last level it still offers Level Up and shows the current price. The next-level panel stays visible with whatever values it last held, and the button only turns grey after a press. Weapons always read Dont have, even once bought. The grey tint also carries over onto Thunder items opened afterwards.

The popup should show the weapon's real state as soon as it opens: bought or not, upgradeable or at its last level. Its captions should be localized the same way as the Thunder ones.

When InitialItemInformation opens a "Trajectory" entry, it looks up the WeaponConfig through the archived weapon's id. It then makes only one decision about state: level 0 hides nextLevel and offers "Buy", and any other level shows nextLevel and offers "Level Up". The label is set to "Dont have" on every path, and the comment admits this. Whether the weapon can still be upgraded plays no part in what the popup shows. The next-level rows are filled only inside `if (temp.nextid != 0)`. So for a weapon on its last level with level above 0, nextLevel is switched on but never refilled. It keeps whatever numbers the previous weapon or the previous level wrote into it.

The button tint has a similar gap. UpdateButton sets the 0.4 alpha tint when nextid is not 0 and leaves the colour alone otherwise. The only code that greys the button is the else branch of the confirm path in UpdateItemInformation, and it runs when the player presses the button. A maxed weapon therefore opens with a "Level Up" caption and whatever tint came before. The grey appears only after a press that does nothing. The Thunder branch never touches the tint at all. If a maxed weapon was greyed and the player then opens a Thunder item, that item's Buy button stays grey until its own confirm flashes it back to 0.4.

The price has the same problem. The weapon branch writes temp.price whenever it is above 0. On the last level the confirm path charges nothing, yet the popup still shows a number as if an upgrade cost that much.

Take a concrete case: a weapon at level 3 with nextid 0 and price 500. Today the popup shows label "Dont have", button "Level Up" with an unchanged tint, price "500", and a visible next-level panel with stale rows. I want it to show "have" as the label, "Max Level" on a grey button, an empty price field and no next-level panel. For a weapon at level 0 with a non-zero nextid, both versions show "Dont have", "Buy", the 0.4 tint and a hidden next-level panel. At level 2 with a non-zero nextid, the only difference is the label: it becomes "have" instead of "Dont have".

I will decide the state in this order. A zero nextid comes first. Nothing can be bought in that state whatever the level, because both the confirm path and SaveArchive treat nextid 0 as "no further id". The Buy and Level Up split only applies after that check. One odd case follows from this order: a level-0 weapon whose nextid is 0 would show Max Level. That matches what the confirm path already does with it, which is to refuse the charge and grey the button. The label follows ownership alone, "have" when level is above 0. This mirrors how the Thunder branch reads ownership from the archived count.

For the tint, I want one place that knows the three colours this popup uses. They are the resting 0.4 alpha white, the full-alpha flash, and the opaque grey from Color32(180, 180, 180, 255). I will keep the exact values, including the 255 components passed to the float Color constructor. Unity clamps those the same way as before, so the look does not change. A small private helper sets the Image on button.transform.parent, and the flash code in both confirm branches uses the same colours through it. UpdateButton will tint 0.4 when a next level exists and grey when it does not, so opening a maxed weapon greys the button at once. UpdateButton is public, so any other caller also gets the grey on a maxed weapon where it used to leave the tint alone. I think that is the wanted outcome, not a side effect. The Thunder branch sets the caption directly, because UpdateButton would index the weapon list with an item index. It will also set the resting tint there, so a grey from a weapon no longer carries over.

I considered another route: reset the tint in ItemInformationPlane when the popup opens. That would not cover switching between entries while the popup stays open. It also would not cover the rebuild after a purchase, because InitialItemInformation is called again there without going through ItemInformationPlane. Setting the tint wherever the state is decided covers both cases. It also means the rebuild after the last upgrade turns the button grey right away. The comment above that call already says the tint is worked out again, and now that is true in every case.

The confirm path keeps its structure. The flash, the charge, the grade wrap, SaveArchive and the rebuild run in the same order. The max-level branch still sets the grey, which is now redundant after opening but harmless, and I will reword its comment to say so.

Localization is the other half. UpdateLocalLanguageLabel already has a "Trajectory" branch that localizes Name and Type, but nothing reaches it: the Thunder branch's comment says outright that the weapon branch does not call it. With a new "Max Level" caption and "have" appearing for weapons, leaving weapon captions unlocalized would make the two kinds of entry inconsistent. I will call it at the end of the weapon branch, after all raw strings are written, as the Thunder branch does. Label localization currently sits only in the Thunder branch, so I will move it up next to the button line and both kinds get it. Localize returns the key when there is no entry. Untranslated names, types and captions therefore stay exactly as set, and the Thunder output does not change. The stat written into the label's first child by UpdateLabel is a separate Text and is not affected.

This changes what callers can observe, and I accept that. For weapons, the label can now read "have". Name, Type, button and label go through Localize. The price is empty at the last level, and nextLevel is hidden at the last level. The test code only calls InitialItemInformation, ItemInformationPlane and the event coroutine with existing signatures, so it still compiles and runs the same paths.

Several comments need updating. The "always show Dont have" comment, the level-0 comment, the price comment, the UpdateButton summary, the Thunder branch's remark that the weapon branch skips localization, the grey branch comment and the rebuild comment all describe the old behaviour. Each will be rewritten to match the new state handling.

A test should pin down the following. For a weapon archive entry whose config has nextid 0 and level above 0, after InitialItemInformation with "Trajectory" the label reads "have", the button caption is "Max Level" (or its localization), the price text is empty, nextLevel is inactive, and the button Image colour equals the Color32(180, 180, 180, 255) grey. For a level-0 weapon with a next id, the label is "Dont have", the caption "Buy", nextLevel is inactive, and the tint is the 0.4 alpha white. Opening a Thunder item right after the maxed weapon should bring the tint back to 0.4 alpha. Pressing confirm on the maxed weapon must leave gold and the archive id untouched.

@@ -65,6 +65,14 @@
     /// </summary>
     public string[] weaponTypeDes;
 
+    /// <summary>
+    /// Button tints: dimmed is the resting look of a button that can be pressed, full is the flash
+    /// shown while a confirm is handled, and disabled marks a weapon with no level left to buy.
+    /// </summary>
+    static readonly Color buttonDimmed = new Color(255, 255, 255, 0.4f);
+    static readonly Color buttonFull = new Color(255, 255, 255, 1f);
+    static readonly Color buttonDisabled = new Color32(180, 180, 180, 255);
+
     // Use this for initialization
     void Start()
     {
@@ -156,12 +164,19 @@
             itemInformation.transform.FindChild("WeaponIcon").GetComponent<RawImage>().texture = weaponIcon;
             
 
-            // Weapons always show Dont have here; UpdateLabel also writes the selected tab's stat
-            // under the label.
-            UpdateLabel("Dont have");
-            // Level 0 counts as not yet owned: the next-level panel is hidden and the button
+            // A weapon counts as owned once its level is above 0; UpdateLabel also writes the
+            // selected tab's stat under the label.
+            UpdateLabel(temp.level == 0 ? "Dont have" : "have");
+            // A zero nextid marks the last level: nothing more can be bought, so the next-level
+            // panel is hidden and the button reads Max Level (UpdateButton greys it). Otherwise
+            // level 0 counts as not yet owned: the next-level panel is hidden and the button
             // offers Buy. Any other level shows the panel and Level Up.
-            if (temp.level == 0)
+            if (temp.nextid == 0)
+            {
+                nextLevel.SetActive(false);
+                UpdateButton("Max Level");
+            }
+            else if (temp.level == 0)
             {
                 nextLevel.SetActive(false);
                 UpdateButton("Buy");
@@ -187,8 +202,9 @@
             AdjustMount(curLevel, "Load", mount);
 
 
-            // A price of 0 or below shows an empty price field.
-            if (temp.price > 0)
+            // A price of 0 or below, or a weapon at its last level where nothing is charged,
+            // shows an empty price field.
+            if (temp.nextid != 0 && temp.price > 0)
             {
                 price.text = temp.price.ToString();
             }
@@ -210,6 +226,9 @@
                 nextLevel.transform.FindChild("Load").FindChild("Count").GetComponent<Text>().text = (tempN.count).ToString();
                 AdjustMount(nextLevel, "Load", nMount);
             }
+            // Runs last, as in the Thunder branch, so the label, button, name and type written
+            // above are shown in the current language.
+            UpdateLocalLanguageLabel();
 
         }
         else if (weaponType == "Thunder")
@@ -236,16 +255,19 @@
             // Sets the caption directly instead of through UpdateButton, which would index the
             // weapon list with this item index.
             button.text = "Buy";
+            // Items can always be bought again, so the button gets its resting tint; this also
+            // clears the grey left by a weapon at its last level.
+            SetButtonTint(buttonDimmed);
             thunderInformation.transform.FindChild("Name").GetComponent<Text>().text = temp.name;
             thunderInformation.transform.FindChild("Describe").GetComponent<Text>().text = temp.des;
             // Runs last because it localizes the texts just written by using them as keys; the
-            // weapon branch does not call it.
+            // weapon branch calls it the same way.
             UpdateLocalLanguageLabel();
         }
     }
     /// <summary>
     /// Tints the button's Image to 0.4 alpha whenever the current weapon has a next level; when
-    /// nextid is 0 the tint is left as it was.
+    /// nextid is 0 the weapon is at its last level and the button turns opaque grey.
     /// </summary>
     public void UpdateButton(string btnText)
     {
@@ -253,8 +275,20 @@
         int temp = Main.dataLoader.weaponData.getWeaponConfigById(Main.archiveMgr.currArchive.weaponArc.weapons[weaponID].id).nextid;
         if (temp != 0)
         {
-            button.transform.parent.GetComponent<Image>().color = new Color(255, 255, 255, 0.4f);
-        }
+            SetButtonTint(buttonDimmed);
+        }
+        else
+        {
+            SetButtonTint(buttonDisabled);
+        }
+    }
+    /// <summary>
+    /// Colours the Image on the button's parent; the button field holds the caption Text, so its
+    /// parent is the button itself.
+    /// </summary>
+    void SetButtonTint(Color tint)
+    {
+        button.transform.parent.GetComponent<Image>().color = tint;
     }
     /// <summary>
     /// Shows the gold stored in the current archive; Gold calls it after every charge attempt.
@@ -332,9 +366,9 @@
                 {
                     // Flashes the button to full alpha for 0.2 seconds, then back to 0.4, before
                     // charging.
-                    button.transform.parent.GetComponent<Image>().color = new Color(255, 255, 255, 1f);
+                    SetButtonTint(buttonFull);
                     yield return new WaitForSeconds(0.2f);
-                    button.transform.parent.GetComponent<Image>().color = new Color(255, 255, 255, 0.4f);
+                    SetButtonTint(buttonDimmed);
                     // The price of the current level is charged once, before anything changes.
                     if (!Gold(Main.dataLoader.weaponData.getWeaponConfigById(Main.archiveMgr.currArchive.weaponArc.weapons[weaponID].id).price))
                     {
@@ -380,21 +414,23 @@
                     // SaveArchive advances the weapon to its next level and saves after the charge.
                     SaveArchive();
                     // Rebuilds the popup after SaveArchive has moved the id, so the panels show
-                    // the new level and the button tint is worked out again.
+                    // the new level and the button tint is worked out again; reaching the last
+                    // level switches the popup to Max Level at once.
                     InitialItemInformation(weaponID, weaponType);
                     MainUI.items.UpdateItemDescribe(weaponID, false);
                 }
                 else
                 {
-                    // Opaque grey marks that no upgrade is left.
-                    button.transform.parent.GetComponent<Image>().color = new Color32(180, 180, 180, 255);
+                    // Opaque grey marks that no upgrade is left; opening the popup already set
+                    // it, so this only keeps it in place.
+                    SetButtonTint(buttonDisabled);
                 }
             }
             else if (weaponType == "Thunder")
             {
-                button.transform.parent.GetComponent<Image>().color = new Color(255, 255, 255, 1f);
+                SetButtonTint(buttonFull);
                 yield return new WaitForSeconds(0.2f);
-                button.transform.parent.GetComponent<Image>().color = new Color(255, 255, 255, 0.4f);
+                SetButtonTint(buttonDimmed);
                 // Each confirm pays as the shop's first buy button does (the gold price, else the
                 // crystal price), adds one to the archived count, and the rebuild then updates
                 // have or Dont have.
@@ -446,7 +482,9 @@
     /// </summary>
     public void UpdateLocalLanguageLabel()
     {
+        // The button caption and the have / Dont have label are shared by both entry kinds.
         button.text = Main.LanguageMgr.Localize(button.text);
+        label.text = Main.LanguageMgr.Localize(label.text);
         if (weaponType == "Trajectory")
         {
             weaponInformation.transform.FindChild("Name").GetComponent<Text>().text = Main.LanguageMgr.Localize(weaponInformation.transform.FindChild("Name").GetComponent<Text>().text);
@@ -454,7 +492,6 @@
         }
         else if (weaponType == "Thunder")
         {
-            label.text = Main.LanguageMgr.Localize(label.text);
             thunderInformation.transform.FindChild("Name").GetComponent<Text>().text = Main.LanguageMgr.Localize(thunderInformation.transform.FindChild("Name").GetComponent<Text>().text);
             thunderInformation.transform.FindChild("Describe").GetComponent<Text>().text = Main.LanguageMgr.Localize(thunderInformation.transform.FindChild("Describe").GetComponent<Text>().text);
         }
